The chat user list is slow and wasteful about keeping its order. A new message does not move its row up until the next two-second pass. Every Init starts another sorting loop, and those loops keep running after the control is disposed. Rows whose last messages are far apart in time can also end up in the wrong order. The list should reorder shortly after a message arrives or a row is added, including right after Init, with the two-second pass kept as a fallback. Only one sorter should run per list, ending with the control. Rows with equal times should keep their places.

The ordering in this control is driven purely by time. Init creates a thread whose loop sleeps for 2000 milliseconds, calls reSortUserList and repeats while Global.Allisend is false. Nothing else triggers a sort. HandleMessage receives "ImMessage", the one event most likely to change which conversation is newest, and its branch for that event is empty. A conversation that has just become active can therefore sit low in the list for up to two seconds.

The second problem is how many loops there are. The thread is a local variable inside Init, so nothing remembers it, and every call starts another. After three calls to Init, three threads each wake every two seconds, take dataLocker and compute the same order. The main chat view does call Init with a list of users and later uses Append for single ones. Whether it calls Init more than once in a session still has to be checked, but the method clears the rows first, so it is plainly meant to allow that.

The third problem is lifetime. The loop's only exit is Global.Allisend. Once the control is disposed, reSortUserList returns early because it tests IsDisposed, but the loop goes back to sleep and tries again. The thread also keeps the disposed control reachable, because its delegate refers to it. Dispose does nothing about this today.

Then there is the comparison. It subtracts the two timestamps and casts the difference to int. The cast suggests that timeStamp is wider than int, probably a signed 64-bit count of milliseconds. Suppose first has 1,700,000,000,000 and second has 1,703,000,000,000. The difference is 3,000,000,000, which does not fit in an int, and an unchecked cast turns it into -1,294,967,296. A negative result puts first ahead, so the older conversation ranks above the newer one. In milliseconds that gap is only about 35 days, which is quite ordinary in a contact list. Under the new lines dt is greater than zero, the comparer returns 1, and the older row goes after the newer one.

With small numbers both versions agree. For 100 and 200 the present code returns 100 and the new code returns 1, and List.Sort cares only about the sign. Returning the sign is enough to remove the overflow without my having to know the exact numeric type. It does rely on the subtraction being able to go negative, which the existing comment about a positive result already takes for granted.

Equal timestamps need a decision too. List.Sort does not promise to keep equal elements in their existing order, so two rows with the same time could swap for no reason. Because the result is compared with controlCollect to decide whether anything has to move, such a swap would show up as a real move on screen. I break ties by the current position in controlCollect, which is safe to read there because the sort already holds dataLocker. A second pass over unchanged data then gives the same order and moves nothing. IndexOf makes ties slightly more expensive, but ties should be rare and a chat list is short.

For the trigger, the obvious alternative is to drop the thread and sort on the UI thread from a Windows Forms timer. I decide against it because such a timer only ticks if it is started on a thread with a message loop, and I would have to prove that for every caller of Init. The present design computes on a worker and posts only the moves through BeginInvoke, and that division is sound. What it lacks is a way to wake the worker early and a way to end it.

So I keep one worker per control and make it wait on a monitor instead of sleeping. It wakes after 2000 milliseconds or when a sort is requested. I prefer Monitor.Wait to an AutoResetEvent because an event handle has to be disposed, and a message arriving after disposal would then call Set on a closed handle. A plain lock object has no such end of life. The periodic pass stays because I cannot be sure that lastMsg is already updated when "ImMessage" reaches this handler. If the row is updated later, the fallback still corrects the order as it does now.

Requests are gathered for 200 milliseconds before the sort runs. Without that, filling a list of fifty users would ask for fifty sorts, and a burst of offline messages would do the same. The first request sets sortRequested and pulses; while the flag is set, later requests return without pulsing, so they cannot cut the gathering wait short. A request made while a sort is running finds the flag cleared, sets it again, and the worker sees it as soon as it comes back to wait. No request is lost between passes.

The request for new rows belongs in ControlAdd, which today only forwards to its base. Append goes through it, so both Init and a single appended user are covered. That also means the first sort after Init comes after roughly 200 milliseconds instead of two seconds. If the window handle does not exist by then, the existing check drops that sort and a later pass picks it up, so nothing depends on the early attempt succeeding.

A posted order can go stale before the UI thread runs it, and the delegate already compares the collections again and returns when they differ. I keep that check and make it request another sort, so that a removal in between does not leave the list waiting for the fallback. The next attempt is computed from the current collection, so it settles once the rows stop changing. This takes sortGate while dataLocker is held. The reverse never happens, since the worker releases sortGate before it calls reSortUserList, so the two locks cannot deadlock.

Ending needs some care. If the worker decided to stop and only cleared its reference later, an Init in between would see a live worker and start nothing. I therefore clear sortThread under the same lock in which the decision is made. That also preserves a useful property of the present code: if Global.Allisend is reset to false after the loop has ended, the next Init starts a fresh loop. Dispose sets sortStopped for good and pulses, so a waiting worker leaves at once. It does not join the thread, because the worker may be in the middle of a pass and the UI thread should not block on it.

I also drop the list of row locations gathered at the start of each pass. The list built there is filled from every row's Location and serves no purpose in the ordering, while passes will now run more often than before. The grouping itself is untouched: the notification row comes first, then rows with a last message, then the others.

A test should pin down the order first: timestamps 3,000,000,000 apart must put the newer row on top, and rows with equal timestamps must keep their relative places across several passes. It should then call Init twice and check that only one sorting thread exists, dispose the control and check that the thread ends without Global.Allisend being set. Finally, an "ImMessage" sent after a row's last message changes should bring that row up well before two seconds have passed, and a change made with no event at all should still be picked up by the periodic pass.

@@ -1,11 +1,12 @@
 /*
  * Shows chat users as clickable ucImUserListItem rows and keeps them ordered while the program
- * runs. Init rebuilds the rows from a list and starts a background thread that re-sorts them every
- * two seconds until Global.Allisend is true. The order is the "消息通知" row first, then rows with a
- * last message (newest first), then the rest. The sort reads controlCollect under dataLocker on
- * the worker thread, then posts the row moves to the UI thread, which takes the same lock and
- * checks the collection again. The control registers with the UI message dispatcher and accepts
- * "ImMessage" and "ImState" events.
+ * runs. Init rebuilds the rows from a list and makes sure that one worker thread is sorting them.
+ * The worker sorts shortly after a row is added or an "ImMessage" event arrives, and otherwise
+ * every two seconds. It ends when the control is disposed or Global.Allisend is true. The order is
+ * the "消息通知" row first, then rows with a last message (newest first), then the rest. The sort
+ * reads controlCollect under dataLocker on the worker thread, then posts the row moves to the UI
+ * thread, which takes the same lock and checks the collection again. The control registers with
+ * the UI message dispatcher and accepts "ImMessage" and "ImState" events.
  */
 using TalveLix.Component;
 using TalveLix.Models;
@@ -22,6 +23,31 @@
 {
     public class ucImUserList : Common.BaseViewList, IUIMessageHandler
     {
+        /// <summary>
+        /// Longest wait in milliseconds between two sorts. It covers changes to a row that no
+        /// event announces.
+        /// </summary>
+        const int SortInterval = 2000;
+
+        /// <summary>
+        /// Wait in milliseconds between a request and its sort, so that a burst of messages or a
+        /// whole Init leads to one sort instead of one per row.
+        /// </summary>
+        const int SortGatherTime = 200;
+
+        // Guards the three fields below. Code that holds it never takes dataLocker, so it may be
+        // taken while dataLocker is held.
+        readonly object sortGate = new object();
+
+        // The running worker, or null while there is none.
+        Thread sortThread = null;
+
+        // Set by requestSort and cleared by the worker just before it sorts.
+        bool sortRequested = false;
+
+        // Set once, when the control is disposed.
+        bool sortStopped = false;
+
         public ucImUserList()
         {
             InitializeComponent();
@@ -40,8 +66,7 @@
             try
             {
                 Console.WriteLine("intit user list,time:{0}", DateTime.Now.ToString());
-                // Clearing first means a second Init replaces the rows rather than adding to them,
-                // though each call still starts another sorting thread.
+                // Clearing first means a second Init replaces the rows rather than adding to them.
                 ControlRemoveAll();
                 for (int i = 0; i < userlist.Count; i++)
                 {
@@ -49,18 +74,9 @@
                     Console.WriteLine("append userid:{0} name:{1}", userlist[i].id, userlist[i].showName);
                 }
 
-                // The first sort runs two seconds after Init, and the loop ends only once
-                // Global.Allisend becomes true.
-                Thread thread = new Thread(() =>
-                {
-                    while (!Global.Allisend)
-                    {
-                        Thread.Sleep(2000);
-                        reSortUserList();
-                    }
-                });
-
-                thread.Start();
+                // The rows added above have already asked for a sort, so a worker started here
+                // runs its first one after SortGatherTime. A worker that still runs is kept.
+                startSortWorker();
             }
             catch(Exception ex)
             {
@@ -89,6 +105,8 @@
         public override void ControlAdd(Control crt)
         {
              base.ControlAdd(crt);
+             // A new row is placed by the base class and may belong further up.
+             requestSort();
         }
 
         public void SelectUser(string account)
@@ -139,15 +157,97 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the sorting thread unless this control already has one or is disposed.
+        /// </summary>
+        void startSortWorker()
+        {
+            lock (sortGate)
+            {
+                if (sortThread != null || sortStopped)
+                    return;
+
+                Thread thread = new Thread(sortLoop);
+                thread.Start();
+                sortThread = thread;
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to sort soon. It can be called from any thread; without a worker the
+        /// request is kept until one starts.
+        /// </summary>
+        void requestSort()
+        {
+            lock (sortGate)
+            {
+                // A pending request already covers this one, and another pulse would cut short
+                // the time in which requests are gathered.
+                if (sortRequested)
+                    return;
+
+                sortRequested = true;
+                Monitor.Pulse(sortGate);
+            }
+        }
+
+        /// <summary>
+        /// Ends the worker for good. It does not wait for a sort that is already running.
+        /// </summary>
+        void stopSortWorker()
+        {
+            lock (sortGate)
+            {
+                sortStopped = true;
+                Monitor.Pulse(sortGate);
+            }
+        }
+
+        void sortLoop()
+        {
+            while (waitForNextSort())
+            {
+                reSortUserList();
+            }
+        }
+
+        bool isSortEnded()
+        {
+            return sortStopped || Global.Allisend;
+        }
+
+        /// <summary>
+        /// Blocks the worker until the next sort is due. Returns false when the worker has to end.
+        /// </summary>
+        bool waitForNextSort()
+        {
+            lock (sortGate)
+            {
+                if (!sortRequested && !isSortEnded())
+                    Monitor.Wait(sortGate, SortInterval);
+
+                // While sortRequested is set, requestSort does not pulse, so only stopSortWorker
+                // can end this wait early.
+                if (sortRequested && !isSortEnded())
+                    Monitor.Wait(sortGate, SortGatherTime);
+
+                sortRequested = false;
+                if (!isSortEnded())
+                    return true;
+
+                // Cleared under the same lock as the decision to end, so that a later Init never
+                // mistakes an ending worker for a running one.
+                sortThread = null;
+                return false;
+            }
+        }
+
         void reSortUserList()
         {
             lock (dataLocker)
             {
                 try
                 {
-                    List<Point> prelocations = new List<Point>();
-                    controlCollect.ForEach(p => { prelocations.Add(p.Location); });
-
                     List<ucImUserListItem> hasHistory = new List<ucImUserListItem>();
                     List<ucImUserListItem> noHistory = new List<ucImUserListItem>();
                     List<Control> sortCollect = new List<Control>();
@@ -178,7 +278,15 @@
                     hasHistory.Sort((first, second) =>
                     {
                         var dt = second.lastMsg.timeStamp - first.lastMsg.timeStamp;//按时间倒序输出                      
-                        return (int)dt;
+                        // Only the sign is returned, because a large difference does not fit in
+                        // an int and could come out with the wrong sign.
+                        if (dt > 0)
+                            return 1;
+                        if (dt < 0)
+                            return -1;
+                        // Rows with equal times keep their present order, so they never swap
+                        // places from one sort to the next.
+                        return controlCollect.IndexOf(first).CompareTo(controlCollect.IndexOf(second));
                     });
 
                     if (notifyControl != null)
@@ -200,9 +308,13 @@
                         lock (dataLocker)
                         {
                             // Rows may have been added or removed between posting and running, so
-                            // the lists are compared again before anything moves.
+                            // the lists are compared again before anything moves. An outdated order
+                            // is dropped and a new one is asked for.
                             if (sortCollect.Count != controlCollect.Count || !sortCollect.TrueForAll(controlCollect.Contains))
+                            {
+                                requestSort();
                                 return;
+                            }
                             for (int i = 0; i < sortCollect.Count; i++)
                             {
                                 sortCollect[i].Location = new Point(0, i * sortCollect[0].Height);
@@ -235,13 +347,16 @@
         }
 
         /// <summary>
-        /// "ImMessage" has no action. "ImState" posts a delegate to the UI thread that converts
-        /// data to a string.
+        /// "ImMessage" asks for a sort, since a message can change which row is the newest.
+        /// "ImState" posts a delegate to the UI thread that converts data to a string.
         /// </summary>
         public virtual void HandleMessage(string eventname, object data = null, CallBackDlg callback = null)
         {
             if (eventname == "ImMessage")
             {
+                // If the row gets its last message only after this event, the regular sort every
+                // SortInterval still moves it.
+                requestSort();
             }
             else if (eventname == "ImState")
             {
@@ -268,6 +383,11 @@
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
+            // The worker ends with the control instead of running on until Global.Allisend.
+            if (disposing)
+            {
+                stopSortWorker();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
